A branch built in code always starts with an empty list of opening hours and an empty set of coordinates. A branch read back through the data contract does not, because the serializer skips the constructor. If the payload leaves either member out, the branch comes back with null there, so one class has two shapes depending on where the object came from.

The defaults should be declared once and hold for both paths. Then a deserialized branch that lacks opening hours or coordinates looks the same as a freshly built one. A payload that explicitly sends null for either member should still produce null.

Today the class sets its two defaults in the constructor. `OpenHours` becomes a new `List<OpenHours>` and `Coordinates` becomes a new `Coordinates`. The comment above those two assignments already names the gap: deserialization does not run this constructor, so absent members arrive as null. The header comment agrees and says the only logic in the class is the constructor's defaults.

The result is one type with two invariants. A branch made with `new MainframeBranch()` can have hours added or coordinates set straight away. A branch produced by the data contract serializer makes no such promise. The serializer creates the object without calling any constructor and then assigns only the members present in the payload.

Code that receives branches from both sources therefore needs null checks that the constructor was written to make unnecessary. Those checks tend to be written only after something fails. The awkward part is that the default rule is stated in one place and really applies to one path only.

The fix I want is a single routine that holds the defaults. The constructor calls it, and a deserialization callback marked `[OnDeserializing]` calls it too. Data-contract serialization runs that callback on the uninitialised object before it reads any members.

Members present in the payload then overwrite the defaults as usual. Absent members keep the same values a constructed branch would have. This needs nothing new: `OnDeserializingAttribute` and `StreamingContext` both live in `System.Runtime.Serialization`, which the file already imports.

The code suggests a few alternatives, and I am rejecting them:

- **Copy the two assignments into the callback.** That keeps the two places in step only by discipline, and the next default someone adds to the constructor would quietly miss the deserialization path. Sharing one routine is the point of the refactor.
- **An `[OnDeserialized]` callback that fills in nulls afterwards.** It would turn an explicit nil in the payload into an empty value. That changes what a sender can express, and I do not want that.
- **Field initialisers instead of the constructor.** They have exactly the same problem, because initialisers run as part of construction, which the serializer skips.
- **Backing fields with lazy creation in the getters.** That would change every access path of two contract members and spread the logic into the properties. It is more than the problem needs.

The callback's signature must be a void method that takes a single `StreamingContext`. I make it private, because nothing outside the serializer should call it. The shared routine is private as well.

I give the callback a name distinct from the attribute so the declaration reads cleanly. I am not relying on how the compiler resolves a method that shares the attribute's name.

Here is an example with the current code. A payload carries `Id` 3 and `Name` "North" and has no `OpenHours` or `Coordinates` element. The resulting branch has `Id` 3, `Name` "North", `OpenHours` null and `Coordinates` null. Reading `OpenHours.Count` throws.

With the shared defaults, the same payload gives `Id` 3, `Name` "North", an empty `OpenHours` list with `Count` 0, and a fresh `Coordinates` instance. That is exactly what `new MainframeBranch()` followed by setting `Id` and `Name` would give.

A second example is a payload whose `OpenHours` element holds two entries. Before and after the change, the branch ends up with those two entries. The only difference is that a default list existed briefly and was replaced or filled by the serializer.

Edge cases:

- **Explicit nil.** If `Coordinates` is present but marked nil, the serializer assigns null after the callback has run, so the branch still has null coordinates. That keeps the meaning senders have today. I state it in the comment so nobody mistakes the defaults for a guarantee of non-null values.
- **Other serializers.** If the class is also handled by a serializer that does call the constructor and also honours deserialization callbacks, the defaults would probably be applied twice. Both applications only create empty objects, so nothing is lost. Which serializers actually handle this type elsewhere in the program still has to be checked, but neither case breaks.
- **The wire format.** It does not change. No member is added, renamed or reordered, and the `DataMember` attributes stay as they are. The only difference callers can observe is that deserialized branches with missing opening hours or coordinates now carry empty values instead of null.

Code that checks for null keeps working, because an empty list and a default `Coordinates` both pass a null check. Code that uses null to mean "the sender didn't say" would now see an empty value in that case. Given the existing comment, the intent was always that these members start non-null, so I accept this as the wanted difference and name it in the task.

The comments need to change with the code. The header sentence about the constructor's defaults becomes a statement that the defaults apply both when a branch is constructed and before it is deserialized. The comment inside the constructor moves into the shared routine and loses its remark that absent members arrive as null, which would otherwise be false. It gains the note about explicit nil.

For tests, I would pin down four things:

- Deserializing a payload that lacks both members with the data contract serializer gives a non-null, empty `OpenHours` and a non-null `Coordinates`.
- A payload with populated hours round-trips to the same number of entries.
- A payload with an explicit nil for `Coordinates` still yields null.
- A branch created with the parameterless constructor still starts with an empty list and a non-null `Coordinates`, so the construction path is unchanged.

@@ -4,7 +4,8 @@
  * marker color, and opening hours. It also carries booking and e-ticket switches, a totem service
  * URL and connection settings for a branch database. Every property is a DataMember, so the whole
  * set, including the database connection fields, is part of the serialized contract. Its only
- * logic is the constructor's defaults.
+ * logic is the member defaults, applied both when a branch is constructed and before one is
+ * deserialized.
  */
 using System.Collections.Generic;
 
@@ -139,9 +140,22 @@
 
         public MainframeBranch()
         {
-            // Both start non-null, so code building a branch can add hours or set coordinates
-            // without a null check. Deserialization does not run this constructor, so absent
-            // members arrive as null.
+            ApplyDefaults();
+        }
+
+        [OnDeserializing]
+        private void BeforeDeserializing(StreamingContext context)
+        {
+            // Deserialization does not run the constructor, so the same defaults are applied
+            // here, before the members present in the payload are read.
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
+            // Both start non-null, so code building or reading a branch can add hours or set
+            // coordinates without a null check. A payload that explicitly carries nil for either
+            // member still overwrites the default with null.
             OpenHours = new List<OpenHours>();
             Coordinates = new Coordinates();
         }
